The periodic online info parser hands back field values with the padding around them still attached. When the device pads a line with more spaces than the separator needs, the IMEI and hardware version come out with trailing blanks, and the code version may then fail to parse. A field that holds nothing but spaces also counts as present, so the device info is reported as found. The IMEI, hardware version, profile and firmware version should come through clean, and a blank field should not count as found. Whether a message matches must stay the same.

The constructor runs one regular expression over the buffer. It copies the named groups codeVersion, hardwareVersion, deviceIMEI and actualProfile straight into fields, and it only passes codeVersion through FirmwareVersion.TryParse. Each value group is a greedy `.*` followed by a minimum whitespace run: `\s{2,}` after the code version and IMEI, and `\s{4,} Modem` after the hardware version. A greedy capture keeps everything that the following part of the pattern does not strictly need. So any padding longer than that minimum stays inside the group.

Two examples. Say the IMEI line is a fifteen-digit number followed by three spaces and then "\r\n" before "Device IMSI:". The `.*` cannot cross the newline. Backing off from "number   \r" fails because only one whitespace character would remain. Backing off to "number   " leaves "\r\n", which satisfies `\s{2,}`. So DeviceImei today holds the number plus three trailing spaces. Now say "Hw Ver:  B2" is followed on the same line by nine spaces and "Modem". The remainder needs at least four whitespace characters and then " Modem", which is five spaces in all. The capture therefore takes "B2" plus four spaces. The caller passes these strings on to its IMEI and hardware-version events as they are. After trimming, the values are the bare number and "B2".

The same trailing padding reaches FirmwareVersion.TryParse through codeVersion. Whether that parser tolerates surrounding blanks still has to be checked. If it does not, a perfectly good version string followed by extra spaces leaves fwValid false. DeviceInfoFound then turns false while IsValid stays true. The profile number suffers less, because int.TryParse with its default styles already allows leading and trailing white space. Still, the stored profile text should be consistent with the other fields.

The DeviceInfoFound check also tests only `Length > 0`. The `\s+` after most labels is greedy too, but it can give characters back. So a field that holds only spaces can still produce a group made of a space, and that group passes the length test. The header comment promises non-empty fields, but a blank value is plainly not what it means.

I trim each captured value right after the match, through one small static helper, and leave the regex alone. The pattern itself suggests a different route: make the captures lazy, or require them to start and end on a non-space. I do not want to touch the pattern. Making `.*` lazy would stop a value at its first double space, which cuts values that contain internal runs. The greedy `[^$]+` sections and the end token make the overall match sensitive to any change in backtracking, and IsValid must report exactly what it reports today. Trimming after the fact cannot change whether the input matches. It only cleans what is stored. Because Trim removes every kind of white space, it also drops a stray carriage return, and it keeps spaces inside a value.

With trimmed values, the existing `Length > 0` checks mean "non-blank" without further change. A whitespace-only IMEI, hardware version or profile now makes DeviceInfoFound false while IsValid remains true. This is the same split the comment in the constructor already describes for an unparsable code version, so I extend that comment to mention padding-only fields. I also update the file header and the summary on the regex, so that both say the values are trimmed and why the groups pick up padding at all. ActualProfileNr needs no change. A trimmed empty string still gives -1, and "2" still gives 2.

On a non-matching input nothing changes. The fields keep their defaults, and the helper is never reached because it runs only inside the success branch. Group values are never null, so Trim is safe there. Callers keep the same property names and types. The only difference they see is that the strings lose surrounding blanks, and that the device info counts as found in fewer blank cases and possibly more padded ones.

A test should take the existing well-formed reply and widen the padding after the IMEI and hardware version values. It should then assert that DeviceImei, HardwareVersion and FirmwareVersion.ToString() equal the unpadded expectations, and that DeviceInfoFound is still true. A second case should blank the IMEI with spaces only and assert that IsValid is true while DeviceInfoFound is false. The existing cases for profile 0 and for a reply truncated before " Modem" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Parses the device's periodic online info message with one regular expression and keeps the
  * firmware version, hardware version, IMEI and active profile from it. The constructor does all
  * the work, so the properties only read fields set there; when the text does not match, those
- * fields keep their defaults. IsValid reports a match, while DeviceInfoFound also requires a
- * parsable firmware version and non-empty hardware version, IMEI and profile.
+ * fields keep their defaults. Captured values are trimmed of the padding around them before
+ * they are stored or parsed. IsValid reports a match, while DeviceInfoFound also requires a
+ * parsable firmware version and non-blank hardware version, IMEI and profile.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Fields are separated by runs of at least two whitespace characters, four after the IMSI
         /// and hardware version, and the pattern must run through to the packet end token.
+        /// The value groups are greedy, so padding beyond that minimum run ends up inside them
+        /// and has to be trimmed after matching.
         /// </summary>
         private static readonly string regexString = "\\[PERIODIC\\.ONLINE\\.INFO\\]:\\s+" +
                             "Code Version:\\s+(?<codeVersion>.*)\\s{2,}" +
@@ -46,16 +49,17 @@
             _match = PeriodicInfoRegex.Match(input);
             if (_match.Success)
             {
-                string codeVersion = _match.Groups["codeVersion"].Value;
+                string codeVersion = GetTrimmedGroupValue(_match, "codeVersion");
                 bool fwValid = FirmwareVersion.TryParse(codeVersion, out _fwVersion);
 
-                _hwVersion = _match.Groups["hardwareVersion"].Value;
-                _deviceImei = _match.Groups["deviceIMEI"].Value;
+                _hwVersion = GetTrimmedGroupValue(_match, "hardwareVersion");
+                _deviceImei = GetTrimmedGroupValue(_match, "deviceIMEI");
 
-                _actualProfile = _match.Groups["actualProfile"].Value;
+                _actualProfile = GetTrimmedGroupValue(_match, "actualProfile");
 
                 // A match alone is not enough: a code version that FirmwareVersion.TryParse
-                // rejects leaves this false while IsValid stays true.
+                // rejects, or a field that holds only padding, leaves this false while IsValid
+                // stays true.
                 _deviceInfoFound = fwValid && _hwVersion.Length > 0 && _deviceImei.Length > 0 && _actualProfile.Length > 0;
             }
         }
@@ -115,6 +119,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text of a named group without the white space around it. The captures are
+        /// greedy and only need a minimum whitespace run after them, so longer padding (and the
+        /// whitespace after a label) can stay inside the group; internal spaces are kept.
+        /// </summary>
+        private static string GetTrimmedGroupValue(Match match, string groupName)
+        {
+            return match.Groups[groupName].Value.Trim();
+        }
+
 
     }
 }
